Every ex2d test repeats the same setup. It builds its own Play, Android or default, and sends "scene ex2d" as the first step of its first command. The screenshot test goes further and hangs a brace-less using over a single call. If the way a test enters the scene ever changes, five places have to change alike, and a test that loads the scene slightly differently would not stand out.

Opening the scene should be written once, so each test shows only its platform and the steps that matter to it. The steps sent and every check must stay exactly as they are.

Each of the five facts opens with the same two moves. First it constructs a Play, with RuntimePlatform.Android for J20 and for the touch-drag test, and with no argument for the Mover, Moover and screenshot tests. Then its first p.Do call starts with "scene ex2d" and adds that test's own steps. J20 keeps the string returned by that first call in `loaded` and checks it for the good_food sound. The others ignore it. The screenshot test writes `using (var p = new Play())` over a bare `p.Do("scene ex2d", "down F9", "up F9");`, so the play is disposed before the file checks run.

The repetition is not large in any one test, but it is the whole prologue of every test. I want a single helper that takes the platform and the remaining steps, starts the play, loads the scene and runs those steps. Each test then reads as its platform, its steps and its assertions.

The platform needs some care. Two tests pass RuntimePlatform.Android and three call the parameterless constructor. I don't know what platform that constructor picks, so I will not replace it with an explicit value. The helper takes a RuntimePlatform? instead. Null means `new Play()`, and a value means `new Play(platform.Value)`. The three default-platform tests keep exactly the play they build today.

The steps must reach Play in the same shape as before. Today "scene ex2d" and the test's first steps travel in one Do call. I keep that by building the array as "scene ex2d" followed by the given steps, and passing it to p.Do in a single call. Do is called everywhere with a varying number of strings, so it is probably declared with a params string[] parameter, and handing it an array reaches the same method. I could instead call Do("scene ex2d") on its own and then Do(steps). I reject that because it could change J20. The good-food sound might be printed while the scene loads or during the 0.1 s wait, and J20's `loaded` must keep holding the output of both together.

J20 is the only test that reads that output. The helper therefore has two overloads. One has an out string parameter for the output and then the params steps. The other takes only the platform and the steps, and calls the first with a local it throws away. Overload resolution is unambiguous: a call written with `out` can only bind the first, and a call without it can only bind the second. In J20 I declare `string loaded;` before the using rather than inline in the out argument. The rest of the file sticks to older syntax, and an explicit declaration is plain in any case.

Disposal must stay at least as safe as now. Today, if the first p.Do throws, the exception leaves the using block and the Play is disposed. Once construction and loading move into the helper, an exception there would happen before any using owns the Play. The helper therefore wraps the Do call in try/catch, disposes the Play and rethrows. A failing load still leaves no open play behind, and the original exception still fails the test.

The screenshot test no longer needs a using just to dispose after one call. It becomes `Ex2d(null, "down F9", "up F9").Dispose();`. The play is built on the default platform, the scene is loaded, F9 is pressed and released in the same Do call as before, and the play is closed before the file assertions read screenshot1.png and screenshot2.png. If loading or a key step throws, the helper's catch disposes it. The cwd save, the SetCurrentDirectory and the finally block that restores the directory and deletes it stay exactly as they are.

Two trailing comments move. "let go going down: it flies on down" and "a fling upwards, then one downwards" sat after the first p.Do call. That call now becomes the using header, so both comments go on their own line above it, written as sentences like the rest of the file's comments. The Mover test's comment about 1.9 s being just under the two seconds also moves above the using header, since that is where "wait 1.9" now stands. Every comment still describes the steps it sat beside.

Two examples. Under the present lines, the Mover test builds `new Play()` and calls Do with "scene ex2d", "tap", "wait 1.9". Under the new lines, `Ex2d(null, "tap", "wait 1.9")` takes the null branch, builds `new Play()` and calls Do once with the same three strings in the same order. J20 today calls `new Play(RuntimePlatform.Android)` and then Do("scene ex2d", "wait 0.1"), storing the result in `loaded`. With `Ex2d(RuntimePlatform.Android, out loaded, "wait 0.1")` the Android constructor runs, the same two strings go to one Do call, and its return value lands in `loaded` before the first Assert.Matches reads it.

Everything after the first call is untouched: J20's long run of drags, looks and clicks and its final comparison of ScoreCounter's `_end` with the score label, the food and target position checks, and the pool dictionary checks. No check is loosened or dropped, and no test sends a different step. Number and its comment about taking the last match stay as they are. No new import is needed, because Concat and ToArray come from System.Linq, which the file already uses.

One thing still needs checking when this builds. Do probably accepts a string[] through its params parameter, and the helper depends on that. If Do were declared differently, the array call would be the one line to adjust. The tests themselves pin down the behaviour. All five still load ex2d as their first step, on the same platform as before, and J20 still sees the load output. If the helper dropped "scene ex2d" or split it into a separate call in a way that mattered, J20's sound check or the Mover lookup of "Mover(Clone)0" would fail.

@@ -15,12 +15,37 @@
         return int.Parse(Regex.Matches(output, pattern).Last().Groups[1].Value);
     }
 
+    // Starts a play on the given platform (the default one for null), loads the ex2d scene and does
+    // the given steps in that same call; what the call printed comes back in output. If loading or a
+    // step throws, the play is disposed before the exception goes on.
+    static Play Ex2d(RuntimePlatform? platform, out string output, params string[] steps)
+    {
+        Play p = platform.HasValue ? new Play(platform.Value) : new Play();
+        try
+        {
+            output = p.Do(new[] { "scene ex2d" }.Concat(steps).ToArray());
+            return p;
+        }
+        catch
+        {
+            p.Dispose();
+            throw;
+        }
+    }
+
+    // The same, for a test that does not read what loading printed.
+    static Play Ex2d(RuntimePlatform? platform, params string[] steps)
+    {
+        string output;
+        return Ex2d(platform, out output, steps);
+    }
+
     [Fact]
     public void J20_TheEx2dSceneRunsItsScripts()
     {
-        using (var p = new Play(RuntimePlatform.Android))
+        string loaded;
+        using (var p = Ex2d(RuntimePlatform.Android, out loaded, "wait 0.1"))
         {
-            string loaded = p.Do("scene ex2d", "wait 0.1");
             Assert.Matches(@"\[sound\] good_food\d", loaded);   // FoodMessage's good-food sound
             string o = p.Do("drag 120 180 200 500 0.5", "look food", "down right", "wait 2", "look hat", "up right",
                 "tap", "wait 2.5", "gui Roll", "wait 3", "look", "gui player_name", "look", "tap", "look", "click appstore", "click buy", "look itemHat", "click close");
@@ -43,9 +68,9 @@
     [Fact]
     public void ATouchDraggedFoodFliesOnFromWhereItIsLeftAndALaterTouchTakesItAgain()
     {
-        using (var p = new Play(RuntimePlatform.Android))
+        // Let go going down: it flies on down.
+        using (var p = Ex2d(RuntimePlatform.Android, "drag 120 180 120 80 0.3", "wait 0.2"))
         {
-            p.Do("scene ex2d", "drag 120 180 120 80 0.3", "wait 0.2");   // let go going down: it flies on down
             Transform food = Host.Find("food").transform;
             // A precision of 0 asks for an exact -200.
             Assert.Equal(-200f, food.position.x, 0);
@@ -57,10 +82,9 @@
     [Fact]
     public void AMoverGoesBackToThePoolAfterTwoSeconds()
     {
-        using (var p = new Play())
+        // 1.9 s is just under the Mover's two seconds; the next 0.2 s passes that mark.
+        using (var p = Ex2d(null, "tap", "wait 1.9"))
         {
-            // 1.9 s is just under the Mover's two seconds; the next 0.2 s passes that mark.
-            p.Do("scene ex2d", "tap", "wait 1.9");
             GameObject mover = World.Live().Single(g => g.name == "Mover(Clone)0");
             Assert.True(mover.activeSelf);
             // The pool maps each object it made to whether it is out of the pool.
@@ -75,9 +99,9 @@
     [Fact]
     public void MooverScrollsItsTargetWithinItsBounds()
     {
-        using (var p = new Play())
+        // A fling upwards, then one downwards.
+        using (var p = Ex2d(null, "drag 320 100 320 400 0.2", "wait 1.5"))
         {
-            p.Do("scene ex2d", "drag 320 100 320 400 0.2", "wait 1.5");   // a fling upwards, then one downwards
             Transform target = Host.Find("target").transform;
             Assert.InRange(target.position.y, 600f, 716f);
             p.Do("drag 320 900 320 300 0.2", "wait 1.5");
@@ -103,8 +127,8 @@
             // finally block puts back.
             Directory.SetCurrentDirectory(dir);
             File.WriteAllText("screenshot1.png", "mine");
-            using (var p = new Play())
-                p.Do("scene ex2d", "down F9", "up F9");
+            // The play is closed before the files are read.
+            Ex2d(null, "down F9", "up F9").Dispose();
             Assert.Equal("mine", File.ReadAllText("screenshot1.png"));
             // The new screenshot takes the next free number instead.
             Assert.True(File.Exists("screenshot2.png"));
